Building the parameter cache fails with ArgumentOutOfRangeException whenever the first parameter entry's id lacks the expected manufacturer and application segments, for example "M-314_P-9131_R-0". This happens even though every entry could still be cached and looked up by its short id. Construction should succeed in that case. The manufacturer and application fields should come from the first entry whose id actually carries those segments, and stay empty if no entry does.

Today the first entry added, taken from the first non-empty list in Color, Date, Float order, becomes `m_firstParameterEntry` without any check. After all lists are loaded, `InitManufacturerApplicationAndFingerprint` splits its id on '_' and then splits the second segment on '-'. It reads parts 1 to 3 with `ElementAt`. If the first id has fewer than two '_' segments, or its second segment has fewer than four '-' parts, `ElementAt` throws and the constructor fails. `ParameterBlock` builds this cache in its own construction, so one odd id at the front of a list probably takes the whole parameter block down. That happens even though the short-id keying needs only the last two segments and would have worked.

I could catch the exception around the parse, but that leaves the fields empty whenever the first entry is odd, even if the next entry would have supplied them. I could also make the parser itself tolerant, but the choice of entry would still be wrong. The better fix is at the point where the entry is chosen. `InitFirstParameterEntry` should only accept an entry whose id has the shape the parser reads. The first well-formed id in the existing list order then supplies the fields. If none qualifies, `m_firstParameterEntry` stays null, and the existing null check in `InitCache` leaves all four strings empty. The parser needs no logic change, only a truthful comment saying its `ElementAt` calls now stay in range.

The shape check mirrors the parser exactly: at least two '_' segments, and at least four '-' parts in the second. Extra parts beyond four stay allowed, because the parser never reads them. A null `ParameterId` makes the check return false without throwing. `GetParameterIdShort` then throws the same NullReferenceException it does today, so null ids fail as before. Entries that fail the check are still added to their dictionaries, so caching and lookup do not change. The constructor contract, the duplicate-key exceptions and the lookup results all stay the same. The documentation on `ApplicationNo` and the comments in `InitCache` name the first entry or the first non-empty list, so they need rewording to say the first qualifying entry.

Take a cache whose first color entry is "M-314_P-9131_R-0", followed by a number entry "M-314_A-9131-01-1350_P-9131_R-1". Today the second segment "P-9131" splits into two parts, `ElementAt(2)` throws, and construction fails. With the new check the color entry is cached under "P-9131_R-0" but passed over as the source entry. The number entry then gives ManufacturerId "M-314", ApplicationNo "9131", ApplicationVersion "01" and ApplicationFingerprint "1350". If only the color entry existed, construction would succeed and all four fields would stay empty.

Tests should cover four cases. A malformed first entry followed by a well-formed one should yield the latter's fields. A cache of only malformed ids should construct with empty fields and still answer lookups. A well-formed first entry should behave exactly as today. A null id should still raise NullReferenceException.

@@ -34,7 +34,8 @@
 		//===[Public Properties]==================================================================
 		public string ManufacturerId { get { return m_sManufacturerId; } }
 		/// <summary>
-		/// Set only from the first cached entry. These stay empty when the cache holds no entries.
+		/// Set from the first cached entry whose id has a manufacturer and an application segment.
+		/// These stay empty when the cache holds no such entry.
 		/// </summary>
 		public string ApplicationNo { get { return m_sApplicationNo; } }
 		public string ApplicationVersion { get { return m_sApplicationVersion; } }
@@ -261,8 +262,9 @@
 			// Cleared so the first entry is picked afresh from the lists below.
 			m_firstParameterEntry = null;
 
-			// Order matters here. The first entry of the first non-empty list, in this order
-			// (Color, Date, Float, ...), supplies ManufacturerId and the application fields.
+			// Order matters here. The first entry, in this order (Color, Date, Float, ...), whose id
+			// has a manufacturer and an application segment supplies ManufacturerId and the
+			// application fields. Entries with other ids are cached but skipped for this.
 			InitCacheParametersColor(_liParametersColor);
 			InitCacheParameterEntryDate(_liParametersDate);
 			InitCacheParametersFloat(_liParametersFloat);
@@ -273,7 +275,7 @@
 			InitCacheParametersText(_liParametersText);
 			InitCacheParametersTime(_liParametersTime);
 
-			// When every list is empty nothing is parsed, and the four id strings stay empty.
+			// When no entry has such an id nothing is parsed, and the four id strings stay empty.
 			if (m_firstParameterEntry != null)
 			{
 				InitManufacturerApplicationAndFingerprint(m_firstParameterEntry);
@@ -419,8 +421,8 @@
 			// "M-314".
 			string[] arSplittedParameterIdPrefix = _parameterEntry.ParameterId.Split('_');
 			string sManufacturerPrefix = arSplittedParameterIdPrefix.ElementAt(0);
-			// The id needs at least two '_' segments, and the second needs four '-' parts.
-			// Otherwise ElementAt throws ArgumentOutOfRangeException and construction fails.
+			// InitFirstParameterEntry only picks ids with at least two '_' segments whose second
+			// has at least four '-' parts, so the ElementAt calls here stay in range.
 			string sApplicationPrefix = arSplittedParameterIdPrefix.ElementAt(1);
 
 			// "A-9131-01-1350" gives No "9131", Version "01" and Fingerprint "1350". Part 0, "A",
@@ -438,11 +440,27 @@
 
 		private void InitFirstParameterEntry(ParameterEntryBase _parameterEntry)
 		{
-			// Only the first call takes effect; later entries never replace it.
-			if (m_firstParameterEntry == null)
+			// Only the first entry whose id carries a manufacturer and application prefix takes
+			// effect; later entries never replace it. Entries with other ids are still cached.
+			if (m_firstParameterEntry == null && HasManufacturerApplicationPrefix(_parameterEntry))
 			{
 				m_firstParameterEntry = _parameterEntry;
 			}
+		}
+
+		private bool HasManufacturerApplicationPrefix(ParameterEntryBase _parameterEntry)
+		{
+			// A null id is left for GetParameterIdShort to reject as before.
+			string sParameterId = _parameterEntry.ParameterId;
+			if (sParameterId == null) { return false; }
+
+			// Same shape that InitManufacturerApplicationAndFingerprint reads: at least two '_'
+			// segments, the second with at least four '-' parts.
+			string[] arSplittedParameterIdPrefix = sParameterId.Split('_');
+			if (arSplittedParameterIdPrefix.Length < 2) { return false; }
+
+			string[] arSplittedApplicationPrefix = arSplittedParameterIdPrefix.ElementAt(1).Split('-');
+			return arSplittedApplicationPrefix.Length >= 4;
 		}
 
 		private string GetParameterIdShort(ParameterEntryBase _parameterEntry)
